The category drop-down adapter always offers every category of a field. With a long list the respondent has to scroll through all of it, and an Android view that filters as the user types has nothing in this adapter to work with. The adapter should support Android's standard list filtering: typed text, ignoring case and surrounding spaces, leaves only the categories whose description contains it, in their existing order, and empty text brings them all back. Looking up a category code must then give its row among those shown, or -1 when it is hidden. Until something filters, nothing should change.

The adapter takes one snapshot of the collection in its constructor, `_data = data.Values.ToArray()`, and that array is both the full set of categories and the set of rows on screen. The indexer reads `_data[position]` and `GetPositionOf` compares `_data[i].Code`. With a single array playing both roles there is no way to show fewer rows without losing the categories that are left out.

The class derives only from `BaseAdapter<FieldPropertyCategory>`, which does not offer filtering. Android has a contract for this, `IFilterable`, through which a view obtains a `Filter` and hands it the typed text. Since the adapter does not implement it, a filtering view cannot use it, and a long category list can only be scrolled.

The core of the change is to separate the two roles. `_allData` holds the snapshot and is never reassigned after the constructor, while `_data` keeps its name and becomes the rows currently shown. Both start out as the same array. Keeping `_data` as the shown set is deliberate: code that reads it, such as the indexer and the scan in `GetPositionOf`, follows the filter without being touched. Renaming it the other way round would mean finding every reader and risking one that still counts hidden rows.

I considered a plain method on the adapter that takes a string and narrows the array at once. It would be shorter, but every view would need its own code to call it, and matching would run on the UI thread. Implementing `IFilterable` lets Android's filtering views drive it themselves, and the platform's `Filter` already runs `PerformFiltering` on a worker thread and `PublishResults` on the UI thread.

That threading decides how results travel. The worker reads only `_allData`, which is stable, and builds a new array. It must not assign `_data` itself, because the list could be drawing rows from it at that moment. `PublishResults` does the assignment and then calls `NotifyDataSetChanged`, so the swap and the notification happen together on the UI thread. `FilterResults.Values` accepts only a Java object, so the array rides in a small `CategoryMatches` holder. Parking it in a field of the filter instead would let a later request overwrite a result that is still waiting to be published.

For matching I choose "contains" over "starts with". Category descriptions are often phrases, and the word someone remembers need not be the first. The comparison is `CurrentCultureIgnoreCase`, because this is text people read and type in their own language. The typed text is trimmed, so a trailing space does not empty the list, and text that is blank after trimming returns the complete array. `Where` preserves sequence, so the shown rows keep the order they have in the collection.

Take three categories: code 3 "Yes", code 7 "No" and code 9 "Don't know". At present all three are rows whatever the user does, and `GetPositionOf(7)` gives 1. With the filter in place and nothing typed the result is identical, because `_data` and `_allData` are the same array.

If the user now types "no", the rows become "No" and "Don't know", the latter because "know" contains those letters. `GetPositionOf(7)` then gives 0, `GetPositionOf(9)` gives 1 and `GetPositionOf(3)` gives -1. Clearing the text restores all three rows, and code 7 is back at 1. This is the right meaning for the lookup, since a row index is only useful against the rows the view holds. The doc comment on the method gains this case, because its present example assumes that every code is a row.

There is a caller to keep in mind. `BlaiseCategoryDropDownList2` builds the adapter from a field property's categories and uses `GetPositionOf` to turn the stored value into a position. It keeps getting the same answers so long as nobody filters the adapter, and the adapter never starts a filter on its own. A control that does turn filtering on will have to treat -1 as possibly "hidden at the moment", not only as "no such category"; whether the existing control copes with -1 in that sense should be checked before filtering is wired to it.

A few edges need care. A category whose text is null must not break the worker, so it simply never matches typed text, though it still appears when nothing is typed. If `PerformFiltering` fails, Android publishes a result with no values; `PublishResults` then leaves the shown rows alone instead of putting null into `_data`. When nothing matches, `_data` is an empty array, and the views are told of it with the same notification.

The filter object is created on first use of the `Filter` property, not in the constructor. The platform class sets up its message handling when it is constructed, so building it eagerly would tie every adapter to a suitable thread even if nobody ever filters. It is kept afterwards, because a filter queues its own requests and a fresh one on each access would lose that ordering. I write the type as `Android.Widget.Filter`, which avoids any confusion with the property of the same name.

A test should pin the unfiltered state first: all categories in order and code 7 at position 1. Then it should filter the three categories above with "no", " NO " and an empty text, waiting for publication each time, and check the shown codes and the results of `GetPositionOf`, including -1 for the hidden code 3. A text that matches nothing should give no rows, and a category with null text should survive a filter run. Because publication arrives through the UI thread, such a test probably has to run on a device or emulator.

@@ -2,22 +2,30 @@
  * Adapter that lists the categories of a FieldPropertyCategoryCollection in its Values order, each
  * row a LayoutHelper row holding one description TextView. The base control must be an
  * IDropDownList, whose font and optional background style every row. GetView and GetDropDownView
- * share one row builder, and GetPositionOf maps a category code back to its row index.
+ * share one row builder, and GetPositionOf maps a category code back to its row index. Filter
+ * narrows the rows to the categories whose text contains the typed text; row indexes always count
+ * the rows that are shown.
  */
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls;
+using System;
 using System.Linq;
 using PritaNor.Blaise.Layout.RenderInformation;
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
 using Typeface=Android.Graphics.Typeface;
 namespace PritaNor.Blaise.Layout.ControlsAndroid
 {
-	internal class FieldPropertyCategoryAdapter : BaseAdapter<FieldPropertyCategory>
+	internal class FieldPropertyCategoryAdapter : BaseAdapter<FieldPropertyCategory>, IFilterable
 	{
 		Activity _context;
+		// All categories; never reassigned after construction, so the filter's worker thread can
+		// read it.
+		readonly FieldPropertyCategory[] _allData;
+		// The rows that are shown: all categories, or those that passed the last filter.
 		FieldPropertyCategory[] _data;
+		CategoryFilter _filter;
 		IDropDownList _baseControl;
 		private Typeface _itemFont;
 
@@ -29,7 +37,8 @@
 			_itemFont = AndroidConverter.ConvertTypeface(_baseControl.Font);
 			// The values are copied into an array, so later changes to the collection do not show
 			// in this adapter.
-			_data = data.Values.ToArray();
+			_allData = data.Values.ToArray();
+			_data = _allData;
 		}
 
 		internal FieldPropertyCategoryAdapter(Activity context, FieldPropertyCategoryCollection data,
@@ -48,6 +57,22 @@
 		public override FieldPropertyCategory this[int position]
 		{
 			get { return _data[position]; }
+		}
+		#endregion
+
+		#region IFilterable implementation
+		/// <summary>
+		/// The filter that narrows the rows; created on first use and kept, because it queues its
+		/// own requests.
+		/// </summary>
+		public Android.Widget.Filter Filter
+		{
+			get
+			{
+				if (_filter == null)
+					_filter = new CategoryFilter(this);
+				return _filter;
+			}
 		}
 		#endregion
 
@@ -89,7 +114,8 @@
 
 		/// <summary>
 		/// Linear scan returning the first row whose code matches, or -1; with codes 3, 7 and 9,
-		/// code 7 gives 1 and code 5 gives -1.
+		/// code 7 gives 1 and code 5 gives -1. Only shown rows count: when a filter hides code 3,
+		/// code 7 gives 0 and code 3 gives -1.
 		/// </summary>
 		internal int GetPositionOf(int code)
 		{
@@ -100,5 +126,55 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Keeps the categories whose text contains the typed text, ignoring case and surrounding
+		/// spaces; an empty text keeps them all.
+		/// </summary>
+		private class CategoryFilter : Android.Widget.Filter
+		{
+			readonly FieldPropertyCategoryAdapter _adapter;
+
+			internal CategoryFilter(FieldPropertyCategoryAdapter adapter)
+			{
+				_adapter = adapter;
+			}
+
+			// Runs on a worker thread, so it only reads the full list and leaves the rows alone.
+			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+			{
+				string typed = constraint == null ? "" : constraint.ToString().Trim();
+				var items = _adapter._allData;
+				if (typed.Length > 0)
+					items = items.Where(category => category.Text != null &&
+						category.Text.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+
+				var results = new FilterResults();
+				results.Values = new CategoryMatches(items);
+				results.Count = items.Length;
+				return results;
+			}
+
+			// Runs on the UI thread.
+			protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				// Android passes a result without values when the filtering failed.
+				var matches = results.Values as CategoryMatches;
+				if (matches == null) return;
+				_adapter._data = matches.Items;
+				_adapter.NotifyDataSetChanged();
+			}
+		}
+
+		// Carries the matches through FilterResults, which only accepts Java objects.
+		private class CategoryMatches : Java.Lang.Object
+		{
+			internal readonly FieldPropertyCategory[] Items;
+
+			internal CategoryMatches(FieldPropertyCategory[] items)
+			{
+				Items = items;
+			}
+		}
 	}
 }
